The load and unload handlers in the available-equipment list are two identical copies of the same logic: pick the list by weapon subtype or by equipment type, then rebuild it. Any future fix has to be made twice. They should share one implementation and behave exactly as they do now.

InitializeEvent subscribes an anonymous delegate to LoadNewEquipmentEvent and another to UnloadEquipmentEvent, and their bodies are word for word the same. Each checks whether the item is a WeaponInfo. If it is, the list is refreshed by the item's WeaponType, otherwise by its EquipType. Then selectFrame is hidden. If one copy changes, for example to decide differently which list to show, the other can easily be missed. The list would then show one set of gear after equipping and a different set after unequipping.

I want a single private method with the same parameters, (EquipmentInfo, HeroInfo), that both events subscribe to as a method group. The events already accept anonymous delegates with exactly that signature and no return value, so the method group converts without trouble. I am leaving the SellEquipmentEvent handler alone. It looks similar, but it tests EquipType == EquipmentType.Weapon and casts directly, and it uses the stored Owner instead of a parameter. Folding it in would change which branch runs, and whether it throws, for an item whose EquipType is Weapon but which is not a WeaponInfo. That is a behaviour change, not a refactor.

The shared method lives next to the two RefreshAvailableEquipment overloads, because it only decides which overload to call. It keeps the explicit selectFrame.SetActive(false) after the refresh. Both overloads already hide the frame at the start, so the call is redundant, but keeping it preserves the exact sequence. The comment in InitializeEvent moves to the new method so that it still describes the right code.

Two examples. Loading a WeaponInfo rebuilds the list from User.Me.GetWeaponListByWeaponType with that weapon's WeaponType, both before and after this change. Unloading a non-weapon item for a hero calls the EquipmentType overload with equip.EquipType and that owner, again in both cases. A test should fire each event once with a weapon and once with non-weapon gear, and check which list was fetched and that the frame ends up hidden. Subscription still happens once, in Awake, so the number of handlers does not change.

@@ -136,35 +136,9 @@
     #endregion
     #region 初始化事件
     void InitializeEvent(){
-        // Weapons are refreshed by their weapon subtype so the list keeps showing that subtype;
-        // other gear is refreshed by equipment type. The frame is hidden because the earlier
-        // selection no longer applies.
-        EquipmentUIManager.SharedInstance.LoadNewEquipmentEvent += delegate (EquipmentInfo equip, HeroInfo owner)
-        {
-            if (equip is WeaponInfo)
-            {
-                WeaponInfo temp = equip as WeaponInfo;
-                RefreshAvailableEquipment(temp.WeaponType, owner);
-            }
-            else
-            {
-                RefreshAvailableEquipment(equip.EquipType, owner);
-            }
-            selectFrame.SetActive(false);
-        };
-        EquipmentUIManager.SharedInstance.UnloadEquipmentEvent += delegate (EquipmentInfo equip, HeroInfo owner)
-        {
-            if (equip is WeaponInfo)
-            {
-                WeaponInfo temp = equip as WeaponInfo;
-                RefreshAvailableEquipment(temp.WeaponType, owner);
-            }
-            else
-            {
-                RefreshAvailableEquipment(equip.EquipType, owner);
-            }
-            selectFrame.SetActive(false);
-        };
+        // Loading and unloading rebuild the list the same way.
+        EquipmentUIManager.SharedInstance.LoadNewEquipmentEvent += RefreshAfterEquipmentChange;
+        EquipmentUIManager.SharedInstance.UnloadEquipmentEvent += RefreshAfterEquipmentChange;
         // Uses the stored Owner and casts to WeaponInfo whenever EquipType is Weapon.
         EquipmentUIManager.SharedInstance.SellEquipmentEvent += delegate (EquipmentInfo equip)
         {
@@ -227,6 +201,22 @@
     #endregion
 
     #region 显示相关方法
+
+    void RefreshAfterEquipmentChange(EquipmentInfo equip, HeroInfo owner)
+    {
+        // Weapons are refreshed by their weapon subtype so the list keeps showing that subtype;
+        // other gear is refreshed by equipment type. The frame is hidden because the earlier
+        // selection no longer applies.
+        if (equip is WeaponInfo)
+        {
+            RefreshAvailableEquipment((equip as WeaponInfo).WeaponType, owner);
+        }
+        else
+        {
+            RefreshAvailableEquipment(equip.EquipType, owner);
+        }
+        selectFrame.SetActive(false);
+    }
 
     /// <summary>
     ///  刷新可用装备的列表
